Reading the initial reels for Slot106 does more work than the result needs. Every read of `GetInitialReels` allocates a new grid of restored cells, one array per row plus an outer one, and drops it straight afterwards. The replacement loop then goes back to the parameter objects and the outer reel list for nearly every cell.

Make repeated reads cheap: no new grid while the slot's dimensions stay the same, and no repeated lookups per cell. The replacement rules, the random choice, the in-place update of the response's list and the out-of-range failures must all stay as they are.

`GetInitialReels` is a property, but each read runs the whole computation. It builds `restoredMap` as a jagged array, marks the cells listed in `initIndexes`, and then walks every cell of `result`. With `SlotRows` and `SlotColumns` both 6, that is seven arrays per read: one outer array and six row arrays. None of them outlives the getter. How often the base class reads the property still has to be checked, but the cost is paid on every read, so the getter itself is the place to cut it.

The second cost is inside the nested loops. Each unrestored cell reads `_reelParameters.WildId`, and each one that is not wild also reads `_reelParameters.Characters`. `result[rowIndex]` is indexed again for the loop condition, for the icon and for the write. None of these values changes during one pass, so I can read the parameters once before the loops and the row once per outer iteration.

For the grid I keep one `bool[,]` in a field and clear it at the start of each read. Clearing is essential, because a cell restored in one response must not stay marked for the next. I do it before marking rather than after the loops, so that a read which fails halfway cannot leave stale marks behind. `Slot106Builder` passes the parameter objects to the constructor, but I don't know that their dimensions are final at that point. I therefore size the grid on first use and reallocate it whenever `SlotRows` or `SlotColumns` no longer matches.

I prefer a rectangular array to keeping the jagged one, because one `Array.Clear` resets it and one allocation creates it. Element access on a rectangular array can be slightly slower than on a jagged one, but over a grid this small I expect the saved allocations to matter more. A flat `bool[]` would be quicker to index, but it would let a column that is too large alias a cell in another row. Today such a column fails with an `IndexOutOfRangeException`, and `bool[,]` still checks each dimension separately and fails the same way.

I also considered a `HashSet<int>` holding the wild and character ids. It would have to be refilled on every read, or else rely on those ids never changing, and the character list is probably short. A plain `Contains` on a local keeps the same semantics without that risk. I also keep the restored check ahead of the icon check. Swapping them would skip some grid lookups, but it would also hide an oversized `result` whenever the extra cells held ordinary icons.

Take a 6 by 6 grid and restored index 8. The present lines compute column 2 and row 6 - 1 - 1 = 4, and set `restoredMap[4][2]`. The new lines compute the same pair and set `_restoredMap[4, 2]`, so a wild at that cell survives in both. If the next response lists no restored cells, the present code starts from new arrays, while the new code clears the existing grid, and a wild at the same cell is replaced in both. With index 36, the row is 6 - 6 - 1 = -1, and both versions throw before any icon has been touched.

The random sequence is unaffected. Cells are visited in the same order, and `_random.Next` is called only for a cell that gets replaced, with the same bounds. An empty `LowIcons` still fails only when a replacement is needed. Sharing a grid between reads does mean that two threads must not read the property on one instance at the same time. That is no new restriction, since `_random` is already shared instance state that isn't thread-safe, and the getter writes into the response's list.

A test should read the property twice on one component with different restored indexes, and check that a cell restored only the first time is replaced the second time. A second case should change the dimensions between reads. A third should check that an out-of-range index and a row that is too wide both still throw. The comment about the lookup going out of range remains correct, but it has to use the field's name.

@@ -20,6 +20,9 @@
         
         private readonly Random _random = new Random();
 
+        // Reused between reads of GetInitialReels, so it has to be cleared before each use.
+        private bool[,] _restoredMap;
+
         public RobinHoodIconEnumeratorComponent(RobinHoodReelParams reelParameters, RobinHoodSlotParams slotParameters) : base(null)
         {
             _reelParameters = reelParameters;
@@ -33,33 +36,43 @@
                 var result = _responseWrapper.REStartGameResponse.InitialReels;
                 var initIndexes = _responseWrapper.GameResponse.lastSpinResult.restoredIconsIndexes;
 
-                var restoredMap = new bool[_slotParameters.SlotRows][];
-                for (int i = 0; i < restoredMap.Length; i++)
-                    restoredMap[i] = new bool[_slotParameters.SlotColumns];
+                var rows = _slotParameters.SlotRows;
+                var columns = _slotParameters.SlotColumns;
+                if (_restoredMap == null || _restoredMap.GetLength(0) != rows || _restoredMap.GetLength(1) != columns)
+                    _restoredMap = new bool[rows, columns];
+                else
+                    Array.Clear(_restoredMap, 0, _restoredMap.Length);
 
                 if (initIndexes != null)
                     foreach (var i in initIndexes)
                     {
                         // The row is flipped while the column is the plain remainder. Example:
                         // with 6 columns and 6 rows, index 8 gives column 2 and row 6 - 1 - 1 = 4.
-                        var column = i % _slotParameters.SlotColumns;
-                        var row = _slotParameters.SlotRows - i / _slotParameters.SlotColumns - 1;
-                        restoredMap[row][column] = true;
+                        var column = i % columns;
+                        var row = rows - i / columns - 1;
+                        _restoredMap[row, column] = true;
                     }
 
+                var wildId = _reelParameters.WildId;
+                var characters = _reelParameters.Characters;
+                var lowIcons = _slotParameters.LowIcons;
+
                 // result must have no more rows or columns than SlotRows and SlotColumns, or the
-                // restoredMap lookup goes out of range.
+                // _restoredMap lookup goes out of range.
                 for (int rowIndex = 0; rowIndex < result.Count; rowIndex++)
-                for (int columnIndex = 0; columnIndex < result[rowIndex].Count; columnIndex++)
                 {
-                    if(restoredMap[rowIndex][columnIndex]) continue;
+                    var resultRow = result[rowIndex];
+                    for (int columnIndex = 0; columnIndex < resultRow.Count; columnIndex++)
+                    {
+                        if(_restoredMap[rowIndex, columnIndex]) continue;
 
-                    var iconValue = result[rowIndex][columnIndex];
-                    if (iconValue == _reelParameters.WildId || _reelParameters.Characters.Contains(iconValue))
-                    {
-                        // The upper bound of Random.Next is exclusive, so every LowIcons entry can
-                        // be picked. An empty LowIcons list throws on indexing.
-                        result[rowIndex][columnIndex] = _slotParameters.LowIcons[_random.Next(0, _slotParameters.LowIcons.Count)];
+                        var iconValue = resultRow[columnIndex];
+                        if (iconValue == wildId || characters.Contains(iconValue))
+                        {
+                            // The upper bound of Random.Next is exclusive, so every LowIcons entry can
+                            // be picked. An empty LowIcons list throws on indexing.
+                            resultRow[columnIndex] = lowIcons[_random.Next(0, lowIcons.Count)];
+                        }
                     }
                 }
 
